The G903 tool indexing check warns when a tool change jumps three or more fixation-point groups, where the group is the thousands part of the fixation point. It also counts a fixation point that has no thousands part, such as 0, as if it were a real group. Selecting 4010 when the current point is 0 therefore raises the turret warning although no group is being left. A false warning teaches operators to ignore the real one. The warning should appear only when both the current and the new point belong to a group. Real jumps must still warn exactly as today.

CheckCorrectNewToolNumber divides m_FixationPointNewTool and m_FixationPointCurrentTool by 1000.0, floors both, and shows ISOAnalyzerG903_CHANGE_TURRET_INDEXING when the absolute difference is at least 3. For two real fixation points that is a sound rule. The comment above it works through 4010 against 1020, which is three groups apart and warns, and 2010 against 1020, which is one group apart and passes.

The trouble is that the floor always produces a number, even when a value is in no group at all. A fixation point of 0 becomes 0, and the subtraction treats that as a place next to group 1. With the current point at 0 and the new one at 4010, the present condition computes |4 - 0| = 4, which is at least 3, so the message appears. Nothing was in group 0, so there is no jump for the message to describe.

The present result is not even consistent in that state. Against a current point of 0, 3010 gives 3 and warns, while 2010 gives 2 and stays quiet. A negative value shifts things further: -1 divided by 1000.0 floors to -1, so 2010 against -1 gives a distance of 3 and warns as well. Whether the user sees a message then depends on an accident of arithmetic rather than on how far the turret has to move.

I infer that a value below 1000 probably means that no tool position is known yet, for instance before the first tool change of a program. The two fields are not declared in this class, so their starting values still have to be checked where they are declared. The argument does not lean on that alone, though: the rule is about the distance between groups, and a point with no thousands part gives no group to measure from, whatever the reason for its value.

I want the rule to read in two steps: find the group of each point, then decide whether the move between the groups is too far. GetFixationPointGroup keeps the same division and floor, and IsJumpTooFar first returns false if either group is below 1, then applies the same comparison with 3. The numbers 1000.0, 1 and 3 become named constants, because once there is a lower bound as well as a distance, bare literals in one condition would be hard to tell apart.

A smaller fix would be to compare m_FixationPointCurrentTool with 0 inside the existing condition. I decide against it because it would miss other values under 1000, negative ones included, and it would cover only one side. The distance is symmetric, so a new point of 0 against a current 4010 also gives 4 and warns today for the same empty reason. Testing the group instead of the raw number handles both sides with one bound. Raising the threshold is no answer either, since it would silence the real move from 1020 to 4010.

I take the groups as double all the way through. The present expression already works in double after dividing by 1000.0, so for any pair where both points are at least 1000 the outcome is the same as before: 4010 against 1020 still gives 3 and warns, 2010 against 1020 still gives 1 and passes. With the new lines, 4010 against 0 finds a current group of 0, which is below 1, and passes without a message. The message text and its null argument stay as they are, and the method still changes no state.

The class name and the signature of the override do not move, which matters because the two language analyzers for this machine series cast a function to this class. What they can notice is only the missing message when one of the points has no group. The header comment describes the check as a plain comparison of thousands parts, so it has to mention the silent case, and the class documentation is a good place to say what a group is.

A test should pin the boundaries. 4010 against 1020 and 1020 against 4010 must both warn, and 3010 against 1020, at distance 2, must not. 4010 against 0, 0 against 4010 and 2010 against -1 must all stay silent. The edge of the first group deserves its own pair: a current point of 999 is in no group and is silent against 4010, while 1000 is in group 1 and warns.

@@ -3,7 +3,7 @@
  * jumps too far between fixation-point groups. CreateInstance makes a fresh object bound to the
  * parsed code element. TypeOfIndexing maps the step number held in FunctionCount to an indexing
  * kind. CheckCorrectNewToolNumber compares the thousands parts of the current and new fixation
- * points.
+ * points, and stays silent when either of them belongs to no group.
  */
 using System;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -15,9 +15,20 @@
     /// <summary>
     /// Special G-Code Function of Integrated Design for EVODECO 10 series.
     /// </summary>
+    /// <remarks>
+    /// Fixation points are grouped by their thousands part: 1020 is in group 1, 4010 in group 4.
+    /// A fixation point below 1000 belongs to no group.
+    /// </remarks>
     [FunctionAttribute(HelpIdent = "G903", Name = "ISOAnalyzerG903_ToolIndexing")]
     public class G903_EvoDECO10_ToolIndexing : G903_BASE_ToolIndexing
     {
+        #region CONSTANTS
+        private const double FixationPointsPerGroup = 1000.0;
+        // Groups are counted from 1. Any lower result means that the point is in no group.
+        private const double FirstFixationPointGroup = 1;
+        private const double GroupDistanceToWarn = 3;
+        #endregion
+
         #region PUBLIC_METHODS
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
@@ -57,10 +68,14 @@
 
         public override void CheckCorrectNewToolNumber()
         {
+            double _CurrentGroup = GetFixationPointGroup(m_FixationPointCurrentTool);
+            double _NewGroup = GetFixationPointGroup(m_FixationPointNewTool);
+
             // Only the thousands part counts. New 4010 against current 1020 gives |4 - 1| = 3 and
-            // raises the message, while 2010 against 1020 gives 1 and passes. The method only
-            // shows a message and changes no state.
-            if (Math.Abs(Math.Floor(m_FixationPointNewTool / 1000.0) - Math.Floor(m_FixationPointCurrentTool / 1000.0)) >= 3)
+            // raises the message, while 2010 against 1020 gives 1 and passes. New 4010 against
+            // current 0 passes too, because no group is left. The method only shows a message and
+            // changes no state.
+            if (IsJumpTooFar(_CurrentGroup, _NewGroup))
             {
                 WriteToGUIMessageBox(GuiMessages.ISOAnalyzerG903_CHANGE_TURRET_INDEXING, null);
             }
@@ -68,6 +83,29 @@
         #endregion
 
         #region PRIVATE_METHODS
+        /// <summary>
+        /// Get the thousands part of a fixation point, e.g. 4 for 4010
+        /// </summary>
+        private static double GetFixationPointGroup(double _FixationPoint)
+        {
+            return Math.Floor(_FixationPoint / FixationPointsPerGroup);
+        }
+
+
+        /// <summary>
+        /// Detect if the groups are too far apart. Without two real groups there is no jump.
+        /// </summary>
+        private static bool IsJumpTooFar(double _CurrentGroup, double _NewGroup)
+        {
+            if (_CurrentGroup < FirstFixationPointGroup || _NewGroup < FirstFixationPointGroup)
+            {
+                return false;
+            }
+
+            return Math.Abs(_NewGroup - _CurrentGroup) >= GroupDistanceToWarn;
+        }
+
+
         public G903_EvoDECO10_ToolIndexing()
         {
         }
